The method that unpacks a command frame repeats the same low-level work for every length it reads: three hand-written copies of the big-endian decoding, three spellings of the bounds test, and a position counter that nothing consults. One variable also stands for two different lengths. If allocating the data field fails, the failure is swallowed and resurfaces as a misleading null-argument error. Restructure the parsing so each pair reads as outer length, name, data, and let an allocation failure surface as itself. Every frame, including malformed or truncated ones, must otherwise give the same result as today.

The format itself is simple: an outer length, then a name field and a data field, each preceded by its own four-byte big-endian length. The code that walks it hides that shape. Each of the three lengths is read with its own call to stream.Read, its own IsLittleEndian test, its own Reverse().ToArray() and its own BitConverter.ToInt32. Someone who wants to know what a pair looks like has to read past three copies of byte-order handling to find out.

The bounds tests have the same problem. All three ask whether the length is negative or larger than stream.Length minus stream.Position, and the outer one also applies the 10485760 ceiling. They agree today, but only because three separate conditions happen to be kept in step. I want that question asked in one place, with the ceiling left beside the outer length, since it applies only there.

Two variables make the method harder to follow. The counter index is advanced after every read, but those statements only add to it; the stream's own Position is what the bounds tests use. Then commandNameLength holds the name's length first and is later overwritten with the data field's length, so the allocation of commandData is sized by something called a name length. That is correct but misleading, and the two lengths deserve separate variables.

The try around the allocation of commandData is an actual defect. If the allocation throws, the empty catch discards the exception and commandData stays null. The following stream.Read then receives a null buffer and throws ArgumentNullException. So the catch does not rescue the call; it only replaces an out-of-memory condition with an error that points at the wrong cause. Without the catch, the original exception reaches the caller. That is the one difference a caller could notice, and only when memory is exhausted, because the requested size has already been checked against the bytes left in the stream.

My approach is three small private helpers: readLengthField decodes a length, fitsInStream answers the bounds question, and readBytes allocates and fills a block. The main method then becomes a sequence of reading a length, checking it and reading the bytes. I keep MemoryStream because its Position already tracks the walk. Indexing straight into the array would mean bringing back the kind of hand-maintained counter I am trying to get rid of.

A BinaryReader looks tempting, but it reads integers in little-endian order, so the reversal would still be needed, and its ReadInt32 throws at the end of the data where the present code carries on. That would turn some truncated frames from a returned dictionary into an exception. Wrapping the plain stream calls keeps the current behaviour and needs nothing new.

Truncation is where a careless version of this would go wrong. The name length and the data length currently go through the same four-byte array, and stream.Read leaves untouched whatever it cannot fill. When the data ends inside the second length, the unread positions still hold bytes from the name length. A helper that allocated a fresh array on each call would see zeros there, which is a valid length. So readLengthField takes the buffer as an argument, and the main method passes one fieldLengthData array for both fields of a pair. The outer length gets a new array on each pass, as it does now. Array.Reverse works in place, so the buffer ends up with the same contents the reassigned copy has today.

Take a well-formed frame of fourteen bytes: 0, 0, 0, 10, then 0, 0, 0, 1, 65, then 0, 0, 0, 1, 7. The outer length is 10, which exactly matches the bytes left, and readLength drops from 14 to 0. The name length is 1 and the name is A; the data length is 1 and the data is the single byte 7. The present code stores A with a one-byte array holding 7, and the new code takes the same steps through the helpers and stores the same thing.

Now take nine bytes: 0, 0, 0, 5, then 0, 0, 0, 1, 65, with nothing where the data length should be. On a little-endian machine the buffer holds 1, 0, 0, 0 once the name length has been decoded. The next read supplies no bytes, the reversal gives 0, 0, 0, 1, and the decoded value is 16777216. That is more than the zero bytes remaining, so the call returns an empty dictionary. With the shared buffer the new code reaches the same number and the same empty dictionary. With a fresh buffer the length would be 0, and the result would wrongly contain A with an empty array.

I leave the framing rules alone. readLength is still reduced by the declared outer length, and the data length is still checked against the rest of the stream rather than against the pair. Tightening either would change which frames are accepted, and that depends on what the sending side writes, which would have to be checked first. The comment about the data length therefore stays true and stays where it is.

One housekeeping item follows. Reverse().ToArray() is what draws on System.Linq in the code I am reworking, and Array.Reverse lives in System, so that using directive is no longer needed; compiling will confirm it. I also keep the three-argument form of GetString for the name, because it is the overload already in use and I have no reason to widen what the target platform must offer.

Tests should pin the results down before and after. The fourteen-byte frame covers the normal path, and two such pairs back to back cover the loop. The nine-byte frame guards the shared buffer. A negative outer length, an outer length past the remaining bytes, and a name or data length one larger than what is left should each return an empty dictionary, while a field exactly as long as what is left must be accepted. An empty input should return an empty dictionary without entering the loop.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 
@@ -23,71 +22,39 @@
 			Dictionary<string, object> result = new Dictionary<string, object>();
 			Stream stream = new MemoryStream(data);
 			long readLength = (int)stream.Length;
-			int index = 0;
 			// readLength is reduced by each pair's declared outer length, not by the bytes
 			// actually read. The loop ends once the declared lengths cover the buffer.
 			while (readLength > 0)
 			{
-				byte[] dataLength = new byte[4];
-				stream.Read(dataLength, 0, 4);
-				if (BitConverter.IsLittleEndian == true)
-				{
-					dataLength = dataLength.Reverse().ToArray();
-				}
-				int commandLenth = BitConverter.ToInt32(dataLength, 0);
-				if (commandLenth > 10485760 || commandLenth < 0 || commandLenth > stream.Length - stream.Position)
+				int commandLenth = readLengthField(stream, new byte[4]);
+				if (commandLenth > 10485760 || !fitsInStream(stream, commandLenth))
 				{
 					return new Dictionary<string, object>();
 				}
-				index = index + 4;
 				readLength = readLength - (4 + commandLenth);
-				String commandName = "";
-				// length
-				byte[] commandNameLengthData = new byte[4];
-				byte[] commandData = null;
-				stream.Read(commandNameLengthData, 0, 4);
-				if (BitConverter.IsLittleEndian == true)
-				{
-					commandNameLengthData = commandNameLengthData.Reverse().ToArray();
-				}
-				Int32 commandNameLength = BitConverter.ToInt32(commandNameLengthData, 0);
-				if (commandNameLength < 0 || commandNameLength > stream.Length - stream.Position)
+				// Both field lengths go through one buffer, so a data length cut short by the end
+				// of the stream is not taken for a zero length.
+				byte[] fieldLengthData = new byte[4];
+				int commandNameLength = readLengthField(stream, fieldLengthData);
+				if (!fitsInStream(stream, commandNameLength))
 				{
 					return new Dictionary<string, object>();
 				}
-				index = index + 4;
 				// command name
-				byte[] commandNameData = new byte[commandNameLength];
-				stream.Read(commandNameData, 0, commandNameLength);
-				commandName = Encoding.UTF8.GetString(commandNameData, 0, commandNameData.Length);
-				index = index + commandNameLength;
+				byte[] commandNameData = readBytes(stream, commandNameLength);
+				String commandName = Encoding.UTF8.GetString(commandNameData, 0, commandNameData.Length);
 
 
-				// length
-				stream.Read(commandNameLengthData, 0, 4);
-				if (BitConverter.IsLittleEndian == true)
-				{
-					commandNameLengthData = commandNameLengthData.Reverse().ToArray();
-				}
 				// The data-field length is checked only against the bytes left in the stream, not
 				// against the pair's outer length.
-				commandNameLength = BitConverter.ToInt32(commandNameLengthData, 0);
-				if (commandNameLength < 0 || commandNameLength > stream.Length - stream.Position)
+				int commandDataLength = readLengthField(stream, fieldLengthData);
+				if (!fitsInStream(stream, commandDataLength))
 				{
 					return new Dictionary<string, object>();
 				}
-				index = index + 4;
 
 				// command data
-				try
-				{
-					commandData = new byte[commandNameLength];
-				}
-				catch (Exception e)
-				{
-				}
-				stream.Read(commandData, 0, commandNameLength);
-				index = index + commandNameLength;
+				byte[] commandData = readBytes(stream, commandDataLength);
 				// JSON entries are merged with Add, so a key already present from an earlier pair
 				// throws ArgumentException, while binary pairs overwrite by name. Json.NET yields
 				// long for integers and its own token types for nested objects and arrays.
@@ -106,5 +73,31 @@
 			}
 			return result;
 		}
+
+		// Reads a 4-byte big-endian length through the given buffer. Bytes the stream can no
+		// longer supply keep the value they already had in the buffer.
+		private static int readLengthField(Stream stream, byte[] lengthData)
+		{
+			stream.Read(lengthData, 0, 4);
+			if (BitConverter.IsLittleEndian == true)
+			{
+				Array.Reverse(lengthData);
+			}
+			return BitConverter.ToInt32(lengthData, 0);
+		}
+
+		// True when the length is not negative and the stream still holds that many bytes.
+		private static bool fitsInStream(Stream stream, int length)
+		{
+			return length >= 0 && length <= stream.Length - stream.Position;
+		}
+
+		// Reads a block whose length has already been checked with fitsInStream.
+		private static byte[] readBytes(Stream stream, int length)
+		{
+			byte[] bytes = new byte[length];
+			stream.Read(bytes, 0, length);
+			return bytes;
+		}
 	}
 }
